The OTA details dialog positions its field rows by hand-written row numbers. The table's row count, the number of fixed-height rows, the error row and the button row are all separate literals that only agree because someone counted. Adding, removing or reordering a field means renumbering every later row and updating those literals together. Missing one silently misplaces the error box or the buttons. The layout should follow from the list of fields itself, so the field list can change in one place. The dialog must look and behave exactly as it does today.

Today `BuildUi` creates a `TableLayoutPanel` with `RowCount = 12`. It adds ten fixed 28-pixel row styles through a loop bounded by the literal 10, then a percent row and a 42-pixel row. It then calls `AddRow` ten times with explicit indices 0 to 9. The error label and its text box go into row 10, and the button bar into row 11. The comment above the panel spells out the same arithmetic in prose: rows 0 to 9 are fields, 10 stretches, 11 holds the buttons.

The weakness is that one fact, how many field rows there are, is written down in about a dozen places. It appears in the `RowCount`, the loop bound, each of the ten indices, the two `10`s on the error row, the `11` on the button row, and the comment. None of them is derived from the others. The dialog is a plain list of label and value pairs, and that list is exactly what a maintainer will touch next, to show a new column of the assignment row or to drop the placeholder project. Each such change forces edits across all of those literals. Forgetting one produces no compile error, only a layout where a field shares a cell with the error label or the button bar lands in the stretching row.

I want the field list to be the single source. I will build an array of `(string Label, string Value)` tuples in display order, holding exactly the expressions passed to `AddRow` today. The error row index becomes `fields.Length`, the button row index becomes one more than that, and `RowCount` becomes one more than the button row. The fixed row styles are added by looping over `fields.Length`. A second loop over the same array calls `AddRow` with the loop index as the row. The error label, error text box and button bar then use the named indices instead of 10 and 11.

I considered folding the row-style loop and the `AddRow` loop into one. The code argues against that. `RowStyles` is positional: the first style added applies to row 0. The percent and 42-pixel styles are added right after the fixed ones. If the single merged loop ran where the `AddRow` calls sit now, after those two styles, the percent style would become row 0's style and the layout would break. Moving the merged loop above the two trailing styles would work, but it would mix style setup and control creation in a way the current code deliberately keeps apart. Two short loops over the same array keep the existing order: all row styles first, then the controls in the same sequence as before.

I also considered keeping the `AddRow` calls and only naming the error and button rows as constants. That removes two literals but leaves the ten hand-numbered indices and the loop bound 10. Those are the part most likely to drift when a field is inserted in the middle. An array makes insertion a one-line change with no renumbering at all.

The two comments on individual fields have to survive. The note that the project always shows a dash stays beside the `("Projet", "-")` entry. The note that a null variant is shown as an empty box stays beside the entry using `_row.FirmwareVariant ?? string.Empty`, because that coalescing is still there. The big comment above the panel becomes false once rows are no longer fixed at twelve. I will rewrite it to describe the rule: one 28-pixel row per entry, then the stretching error row, then the 42-pixel button bar.

For the current field list the numbers come out identical. The array has ten entries, so `errorRow` is 10, `buttonRow` is 11 and `RowCount` is 12. Ten 28-pixel styles are added, followed by the percent and 42-pixel styles. The IMEI lands in row 0 and "Date fin" in row 9. The error label and box go to row 10 and the button bar spans both columns of row 11. That matches what the current literals produce cell for cell. The form's size, minimum size and title are untouched, as is the button wiring.

Consider a hypothetical eleventh field inserted after "Version". Under the current lines, a maintainer must change `RowCount` to 13 and the loop bound to 11. They must shift the indices of six existing `AddRow` calls, move the error row to 11 and the button row to 12, and fix the comment. Under the new lines they add one tuple. Everything else follows: `errorRow` 11, `buttonRow` 12, `RowCount` 13, eleven fixed styles.

The values keep their exact sources and formatting. The three dates still pass through `FormatDate`, so a missing date is an empty string and a present one is converted to local time. `BinUrl` and `ProgressText` are still read once at build time, so nothing typed goes back to the row. The copy button still reads `_row.BinUrl` directly rather than the tuple, which keeps its whitespace check unchanged. `AddRow` keeps its signature and body. The constructor keeps taking the monitor row, so the caller in the firmware monitor form, which creates the dialog with `new OtaDetailsForm(row)`, compiles and behaves as before.

Tuples with named elements are plain C#, so no new import is needed. The project already relies on implicit usings for the WinForms types, and the value expressions are the same ones already passed as `string` arguments. Nullability should therefore be no different than it is today.

To pin this down, a test is awkward because the form builds real controls, but it is feasible with the form constructed off-screen. It should check that the root panel's `RowCount` equals the number of label and value pairs plus two. It should check that the `RowStyles` sequence is that many absolute 28-pixel entries followed by one percent and one absolute 42-pixel entry. It should check that the control at column 0, row `RowCount - 2` is the "Erreur" label. It should also check that the button panel sits in the last row. A snapshot of the label texts in row order, from "IMEI" to "Date fin", guards the display order. A row with a null `FirmwareVariant` and null dates should still yield empty text boxes in rows 4, 7, 8 and 9.

@@ -28,38 +28,49 @@
 
     private void BuildUi()
     {
-        // Has twelve rows: rows 0 to 9 are fixed 28-pixel field rows, row 10 stretches so the
-        // error box takes the leftover height, and row 11 holds the 42-pixel button bar.
+        // One entry per read-only field, in display order. The table gets one fixed 28-pixel row
+        // per entry, then a stretching row so the error box takes the leftover height, then the
+        // 42-pixel button bar, so a field is added or moved here without renumbering any row.
+        var fields = new (string Label, string Value)[]
+        {
+            ("IMEI", _row.Imei),
+            // Always shows a dash here; nothing from the row is used for the project.
+            ("Projet", "-"),
+            ("Firmware", _row.FirmwareCode),
+            ("Version", _row.Version),
+            // A null variant is shown as an empty box rather than passing null to the text box.
+            ("Variante", _row.FirmwareVariant ?? string.Empty),
+            ("BinUrl", _row.BinUrl),
+            ("Progression", _row.ProgressText),
+            ("Date demande", FormatDate(_row.RequestedAtUtc)),
+            ("Date debut", FormatDate(_row.StartedAtUtc)),
+            ("Date fin", FormatDate(_row.CompletedAtUtc))
+        };
+        var errorRow = fields.Length;
+        var buttonRow = errorRow + 1;
+
         var root = new TableLayoutPanel
         {
             Dock = DockStyle.Fill,
             ColumnCount = 2,
-            RowCount = 12,
+            RowCount = buttonRow + 1,
             Padding = new Padding(16)
         };
         root.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 130f));
         root.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
-        for (var i = 0; i < 10; i++)
+        for (var i = 0; i < fields.Length; i++)
         {
             root.RowStyles.Add(new RowStyle(SizeType.Absolute, 28f));
         }
         root.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
         root.RowStyles.Add(new RowStyle(SizeType.Absolute, 42f));
 
-        AddRow(root, 0, "IMEI", _row.Imei);
-        // Always shows a dash here; nothing from the row is used for the project.
-        AddRow(root, 1, "Projet", "-");
-        AddRow(root, 2, "Firmware", _row.FirmwareCode);
-        AddRow(root, 3, "Version", _row.Version);
-        // A null variant is shown as an empty box rather than passing null to the text box.
-        AddRow(root, 4, "Variante", _row.FirmwareVariant ?? string.Empty);
-        AddRow(root, 5, "BinUrl", _row.BinUrl);
-        AddRow(root, 6, "Progression", _row.ProgressText);
-        AddRow(root, 7, "Date demande", FormatDate(_row.RequestedAtUtc));
-        AddRow(root, 8, "Date debut", FormatDate(_row.StartedAtUtc));
-        AddRow(root, 9, "Date fin", FormatDate(_row.CompletedAtUtc));
+        for (var i = 0; i < fields.Length; i++)
+        {
+            AddRow(root, i, fields[i].Label, fields[i].Value);
+        }
 
-        root.Controls.Add(new Label { Text = "Erreur", Dock = DockStyle.Top, TextAlign = System.Drawing.ContentAlignment.TopLeft }, 0, 10);
+        root.Controls.Add(new Label { Text = "Erreur", Dock = DockStyle.Top, TextAlign = System.Drawing.ContentAlignment.TopLeft }, 0, errorRow);
         root.Controls.Add(new TextBox
         {
             Text = _row.ErrorMessage ?? string.Empty,
@@ -67,7 +78,7 @@
             Multiline = true,
             ReadOnly = true,
             ScrollBars = ScrollBars.Vertical
-        }, 1, 10);
+        }, 1, errorRow);
 
         var buttons = new FlowLayoutPanel
         {
@@ -90,7 +101,7 @@
         // up rightmost and Copier URL sits to its left.
         buttons.Controls.Add(close);
         buttons.Controls.Add(copy);
-        root.Controls.Add(buttons, 0, 11);
+        root.Controls.Add(buttons, 0, buttonRow);
         root.SetColumnSpan(buttons, 2);
 
         Controls.Add(root);
